The rest of the program cannot tell when the selected organization becomes a different one; it has to keep asking and comparing. Also, when a switch succeeds on the server but reading the new organization fails, the old one is still presented as current.

Interested code should be told, with the old and new organization, once a switch has finished reloading, and also when an ordinary fetch brings a different organization. Refetching the same one should stay silent, and a failing listener must not disturb the switch. After an unreadable switch, no outdated organization may remain current. Returned results stay as they are.

The class keeps one process-wide record of the selected organization in currentOrg, and the only way out is the CurrentOrgaization getter, with Status derived from it. Nothing signals that the record has become a different one. Several clients in the program read that property, often after a null check, so anything they build from it is right only until the next switch, and they have no moment at which to rebuild.

There is a second weakness in the same spot. In SwitchOrganization the server moves first, and the comment beside the re-read says outright that a failure is reported even though the switch request has already succeeded. That failure leads straight to a returned Result, while GetCurrentOrganization assigns currentOrg only on Ok. So the cache goes on describing the organization the server has just left.

Take organization 7 cached with Status 1 and a call to SwitchOrganization(12), where the request is accepted but the read fails. Today the caller gets the failed status, yet CurrentOrgaization still has OrgId 7 and Status still answers 1. With the new behaviour the caller gets the same failed status and header, CurrentOrgaization is null, Status is 0, and listeners hear of a change from 7 to nothing. If a later GetCurrentOrganization succeeds with 12, they hear of a change from nothing to 12.

These two belong together. A notification resting on a cache that can still name the wrong organization would stay silent in exactly the case where listeners most need it. Correcting the cache without a notification would leave every holder of an older copy as uninformed as before.

For the unreadable case I considered taking the matching entry from the cached organization list instead of going to null. I decide against it, because a list entry may be older or less complete than a real read of the current organization, and Status would then present that as fact. Null already means "not known" in this class, callers already check for it, and it invites a fresh fetch. The one exception is re-selecting the organization that is already cached: if 7 is cached and the switch was to 7, the record still names the right organization and is kept.

The notification is a static event, since the class's methods and its caches are static. It passes the previous and the current organization, either of which may be null. The first successful load therefore counts as a change from null, which is useful to code that subscribes early. Code that subscribes after loading gets no replay and has to read the property itself, so the documentation on the event says so.

What counts as a change is the OrgId. Refetching organization 7 and finding a new name or user count replaces the cached object, as it does today, but announces nothing. The need here is to know that the selection has moved, and firing on every refresh would make listeners reload for no reason. Comparing object references would have that very effect, because each fetch most likely produces a new object.

Timing is the delicate part. Raising the event as soon as GetCurrentOrganization stores its result would be wrong during a switch, because the user is reloaded only afterwards and a listener would pair the new organization with the old user. The user code also calls GetCurrentOrganization itself, so an announcement could come from inside that reload. I therefore hold announcements back while any switch is running and make one when it ends.

The hold is a counter shared by all threads rather than a per-thread flag. If another thread fetches the current organization in the middle of a switch, its result is stored at once but announced only when the switch finishes. A per-thread flag would let that thread announce early, and the switch would then find nothing left to tell. The counter goes up before the switch request is sent, which closes the gap between the server moving and the hold starting.

Releasing the hold sits in a finally block, so a failed user reload, or an exception from one of the calls, still ends the hold and announces whatever did change. That is right when the user reload fails: the organization has really switched, and only the returned status says that something is missing. When the switch request itself is refused, the cached organization is untouched and nothing is announced, unless another thread happened to fetch a different one meanwhile.

To decide what to announce, I remember the organization last told to listeners and compare it with the cached one. That is simpler than passing a "before" value through each path, and it joins intermediate steps: a switch from 7 to 12 gives one notification, however often the current organization is fetched along the way. The comparison and its bookkeeping happen under a lock, but handlers run outside it, so a handler may call back into this class, even to fetch again, without blocking other threads. The price is that two changes made almost at once on different threads can reach listeners out of order; code that cares should read CurrentOrgaization.

A listener that throws must not make a completed switch look broken. Login calls SwitchOrganization and looks at the returned status, so an exception from an unrelated subscriber would be a new kind of failure there. I call the handlers one by one, write a failure to Trace and carry on with the next. Letting the exception through would be more visible, but it would also skip the remaining listeners and hide the result. Handlers run on the thread that made the call, so interface code has to move to its own thread, and since the event is static, short-lived objects have to unsubscribe. Both points belong in the documentation.

Signatures and return values stay as they are. What callers can notice is that CurrentOrgaization may become null again after a switch whose read failed, and that Status then gives 0. The opening comment and the remark on Status both describe null as something that happens only before the first load, so they need correcting. Whether any reader assumes a loaded organization can never disappear still has to be checked; the null checks I know of suggest that most are prepared.

A test should replace the server side and pin down several sequences. A first load of 7 gives one notification with a null previous organization, and a second load of 7 gives none. A clean switch to 12 gives exactly one, from 7 to 12, after the user reload. A switch with a failing read leaves null and reports 7 to null, while the same failure on a switch to 7 keeps the record and stays silent. A failing user reload returns its failure but still announces 12. Finally, with two listeners where the first throws, the second must still be called and the switch result must come back unchanged.

@@ -2,13 +2,16 @@
  * Wraps the organization endpoints of the admin API and keeps two process-wide caches: the list of
  * organizations the account belongs to and the currently selected organization. The raw Get, Post
  * and Patch methods build a request on the base URL and pass it to HttpOper. The higher-level
- * methods chain these calls and update a cache only when a call reports Ok. Creating an
+ * methods chain these calls and store data in a cache only when a call reports Ok. Creating an
  * organization posts it and then reloads the list. Switching patches the current organization and
  * then reloads both the current organization and the user through User.GetUser. Organizations and
- * CurrentOrgaization stay null until the matching fetch has succeeded once.
+ * CurrentOrgaization stay null until the matching fetch has succeeded once; CurrentOrgaization
+ * becomes null again when a switch succeeds but the newly selected organization cannot be read.
+ * CurrentOrganizationChanged reports each move of the cached current organization to another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuaveNor.Ellanix.V4
 {
@@ -19,6 +22,12 @@
         private static List<GetData> listOrganization;
         //当前组织信息
         private static GetData currentOrg;
+        // The organization that subscribers of CurrentOrganizationChanged were last told about.
+        private static GetData announcedOrg;
+        // Number of switches in progress; nothing is announced while it is above zero.
+        private static int pendingSwitches;
+        // Guards changes to the three fields above; never held while event handlers run.
+        private static readonly object currentLock = new object();
         /// <summary>
         /// Computed once, when the type is first used; the nested Current class builds its own URL
         /// on top of this value.
@@ -35,7 +44,11 @@
             var result = Current.Get();
             if (result.Status == EResult.Ok)
             {
-                currentOrg = result.Data;
+                lock (currentLock)
+                {
+                    currentOrg = result.Data;
+                }
+                AnnounceCurrent();
             }
             return result;
         }
@@ -91,7 +104,74 @@
             // If Data is null, the switch is attempted with OrgId 0.
             return SwitchOrganization(result.Data?.OrgId ?? 0);
         }
+        /// <summary>
+        /// Selects an organization on the server and reloads the local state.
+        /// CurrentOrganizationChanged is raised at the end, even when one of the reloads fails,
+        /// because the server has already switched by then.
+        /// </summary>
         public static Result SwitchOrganization(long orgId)
+        {
+            // Announcements wait until the user is reloaded too, so that handlers never see the
+            // new organization together with the old user.
+            lock (currentLock)
+            {
+                pendingSwitches++;
+            }
+            try
+            {
+                return SwitchAndReload(orgId);
+            }
+            finally
+            {
+                lock (currentLock)
+                {
+                    pendingSwitches--;
+                }
+                AnnounceCurrent();
+            }
+        }
+        /// <summary>
+        /// Raises CurrentOrganizationChanged if the cached current organization has another OrgId
+        /// than the one announced last. Does nothing while a switch is in progress.
+        /// </summary>
+        private static void AnnounceCurrent()
+        {
+            GetData previous;
+            GetData current;
+            lock (currentLock)
+            {
+                if (pendingSwitches > 0)
+                {
+                    return;
+                }
+                previous = announcedOrg;
+                current = currentOrg;
+                announcedOrg = current;
+            }
+            var handlers = CurrentOrganizationChanged;
+            if (handlers == null || previous?.OrgId == current?.OrgId)
+            {
+                return;
+            }
+            var args = new CurrentOrganizationChangedEventArgs(previous, current);
+            foreach (EventHandler<CurrentOrganizationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // One failing handler must neither stop the others nor hide the result of the call
+                // that changed the organization.
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CurrentOrganizationChanged handler failed: " + ex);
+                }
+            }
+        }
+        /// <summary>
+        /// The steps of SwitchOrganization, run while announcements are held back.
+        /// </summary>
+        private static Result SwitchAndReload(long orgId)
         {
             // The server-side switch happens first; the two reads that follow only refresh local
             // state.
@@ -105,6 +185,15 @@
             var result = GetCurrentOrganization();
             if (result.Status != EResult.Ok)
             {
+                // The server has left the cached organization, so it is dropped unless it is the
+                // requested one.
+                lock (currentLock)
+                {
+                    if (currentOrg?.OrgId != orgId)
+                    {
+                        currentOrg = null;
+                    }
+                }
                 return new Result()
                 {
                     Status = result.Status,
@@ -168,11 +257,19 @@
             get { return currentOrg; }
         }
         /// <summary>
+        /// Raised when the cached current organization becomes a different one, including the first
+        /// load. Refetching the same OrgId raises nothing, and late subscribers get no replay.
+        /// Handlers run on the thread that made the call, and the sender is null. The event is
+        /// static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<CurrentOrganizationChangedEventArgs> CurrentOrganizationChanged;
+        /// <summary>
         /// 状态 0：无效 1：有效
         /// </summary>
         public static int Status
         {
-            // Falls back to 0 when no current organization has been loaded yet.
+            // Falls back to 0 when no current organization is loaded, which is also the case after
+            // a switch whose new organization could not be read.
             get { return CurrentOrgaization?.Status ?? 0; }
         }
         /// <summary>
@@ -286,6 +383,25 @@
         }
         #endregion
         /// <summary>
+        /// Describes a change of the current organization.
+        /// </summary>
+        public class CurrentOrganizationChangedEventArgs : EventArgs
+        {
+            public CurrentOrganizationChangedEventArgs(GetData previousOrganization, GetData currentOrganization)
+            {
+                PreviousOrganization = previousOrganization;
+                CurrentOrganization = currentOrganization;
+            }
+            /// <summary>
+            /// The organization announced before; null if there was none.
+            /// </summary>
+            public GetData PreviousOrganization { get; }
+            /// <summary>
+            /// The organization selected now; null if it could not be read after a switch.
+            /// </summary>
+            public GetData CurrentOrganization { get; }
+        }
+        /// <summary>
         /// Its URL extends the outer baseUrl, so the outer class's static fields are initialized
         /// before this one is read.
         /// </summary>
